The seek tests trust the target table without checking it. The table sits at the top of the class and other tests index it by hint number. A duplicate name, a misspelt scene object or a name with a space would make clicks quietly score nothing, and the tests might still pass. The seek loops also hard-code 19. The table's shape should be checked, and the whole run's total score asserted.

Today SeekTargets is a public static array of nineteen names, one for each hint number. The scoring test walks it with two nested loops whose bounds are the literal 19. For each target and hint pair it sets PauseMenuScript.treasnum, sends "mouseup" plus the name, and checks that only the matching pair adds 1000 to Score.score. Nothing checks the table itself. The test is built so that a mismatch scores nothing, and that makes it weak against a bad table. If a name is missing from the scene or repeated, that row checks less than it seems to, and the literal 19 would not notice if the table grew or shrank.

I want one new fact that pins the table down and a sharper version of the scoring loop. The new test asserts four things: the length is 19, the names are all distinct, no name contains a space, and each name resolves to a scene object through Play.Obj. The space check matters because the name is glued after "mouseup " into a command that is probably split on spaces. Play.Obj is already used elsewhere in the class to fetch objects by name, so asserting NotNull on it is the least I can say. If it throws for an unknown name instead of returning null, the test still fails, which is what I want.

For the scoring loop I could leave the bounds alone and only add the new fact. But the loop is the thing that relies on the table's length, so its bounds should come from SeekTargets.Length, and the comment should say that rather than a bare 361. I also record Score.score before the loops and assert afterwards that the run added exactly SeekTargets.Length times 1000. With nineteen targets the run should end 19000 above where it began. The per-click checks leave no case that they cannot see on their own. Each click is checked against the score just before it, so a run is only caught by a final total if some match quietly failed to score and the test was loosened to allow it. The total makes the whole run's outcome explicit. Today a correct table gives 361 clicks, 19 of which score, for +19000. After the change the same table gives the same 361 clicks and the same total, now asserted.

There is an edge case in how the hint tests elsewhere in the program index the table. They use "% 19" as a literal, so the length assertion of 19 is deliberate and must stay exact, not just "at least one". Distinctness guards the one-answer-per-hint premise that the cross-product loop depends on. If two entries were equal, a non-matching pair would legitimately score and the loop would fail confusingly. The new fact should fail first and say why.

Nothing the other tests call changes. SeekTargets keeps its name, order and contents, and the existing test keeps its name and per-click assertions.

@@ -17,6 +17,20 @@
     public static readonly string[] SeekTargets = {
         "ninjabrown", "redant", "redspider", "orangedog", "largecat", "smallcat", "cow", "darkdog", "dragon", "pigy",
         "eagle", "locust", "ostrich", "penguin", "turtle", "surf", "head", "raptor", "owl" };
+
+    [Fact]
+    public void SeekTargetsAreNineteenDistinctObjectsInTheScene()
+    {
+        Play.Start();
+        // One target per hint: nineteen names, no two alike, so each hint has exactly one answer
+        // and other tests may index the table by hint number modulo 19.
+        Assert.Equal(19, SeekTargets.Length);
+        Assert.Equal(SeekTargets.Length, SeekTargets.Distinct().Count());
+        // A name is sent after "mouseup ", so it must hold no space, and it must name an object
+        // in the scene, or a click on it would test nothing.
+        Assert.All(SeekTargets, t => Assert.DoesNotContain(" ", t));
+        Assert.All(SeekTargets, t => Assert.NotNull(Play.Obj(t)));
+    }
 
     [Fact]
     public void TimesTablesOffersSixDistinctWrongProducts()
@@ -116,16 +130,19 @@
     {
         Play.Start();
         PauseMenuScript.treas = 1;
-        for (int target = 0; target < 19; target++)
-            for (int hint = 0; hint < 19; hint++)
+        int start = Score.score;
+        for (int target = 0; target < SeekTargets.Length; target++)
+            for (int hint = 0; hint < SeekTargets.Length; hint++)
             {
-                // 19 targets times 19 hints gives 361 clicks; only the matching pair adds 1000 to
-                // the score.
+                // Every target times every hint gives 361 clicks for 19 targets; only the
+                // matching pair adds 1000 to the score.
                 PauseMenuScript.treasnum = hint;
                 int before = Score.score;
                 Play.Run("mouseup " + SeekTargets[target]);
                 Assert.Equal(target == hint ? before + 1000 : before, Score.score);
             }
+        // Over the whole run each target scores exactly once.
+        Assert.Equal(start + SeekTargets.Length * 1000, Score.score);
     }
 
     [Fact]
